When a player logs in with a social account that no server account owns yet, the game sends the bind request and reports the social id to the server in the same moment. If the bind is then refused (already bound elsewhere, or the account-level conflict), the player is logged out, but the server has still recorded that social id for them. The social id should be reported only after the server confirms the bind. A freshly bound Facebook account should also get its friends loaded straight away, as an already bound one does, instead of leaving the friend list empty.

QuerySuccess handles the server's answer to "which player owns this third-party id". When the returned uid is null, empty or only whitespace, the unbound branch calls SendBindCommand(thirdId) and then, right after it, SetSocialId(thirdId). The comment above that branch says so: both requests go out at once, without waiting for the bind result. SendBindCommand carries BindSuccess and BindFail as its callbacks, but SetSocialId does not depend on either of them. So the ON_SET_FACEBOOK_ID request is already on its way before we know whether the binding holds.

That ordering is the bug. BindFail shows the platform text for code 1050 or the account text for 1051, and every failure ends in Logout. By then SetSocialId has already told the server that this player's facebookId is the id we just failed to bind. The server is left with a social id on a player whose binding it rejected, and the client has logged out of that very account. SetSocialId has no failure callback either, so nothing on the client ever notices or undoes this.

The fix is to take SetSocialId out of the unbound branch and call it from BindSuccess, after the third id and account type have been saved to the session. That makes the bind the gate: a confirmed bind reports the id, and a refused bind never does. I considered chaining the two requests some other way, for example giving SetSocialId its own failure handling. But the bind callback already exists and is the exact point where ownership is settled, so moving the call there is the smallest correct change.

The second gap sits in the same flow. In the already-bound branch, a Facebook login calls LoadFriends(true), then ShowFbFirstLoginRewardPanel, then SetSocialId. A fresh bind that succeeds reaches BindSuccess, which today only shows the reward panel. So a player who links Facebook for the first time gets no friend fetch at that moment. LoadFriends without the immediate flag would also stay within its 300-unit window if something had loaded recently. BindSuccess should therefore also call LoadFriends(true) when currentSDKType is 0x66, so that both successful paths end in the same state.

I keep ShowFbFirstLoginRewardPanel in BindSuccess unconditional, as it is now. It checks only hasFirstLoginReward, and restricting it to the Facebook type here would change what a China-server bind does today, which is not part of this task. The order inside BindSuccess becomes: save the session, load friends for Facebook, show the panel, then report the social id. That matches the bound branch, where friends and the panel also come before SetSocialId. LoadFriends(true) skips the cache check and resets loadFriendTime, the same as in the bound branch.

Two comments have to change with this. The one above the unbound branch must no longer claim that both requests go out together. The BindFail comment should state that a failed bind never reports the id, since that is now part of what the failure path guarantees.

Take an example with uid "" and thirdId "123". Today the client sends ON_THIRD_ACCOUNT_BINDING and ON_SET_FACEBOOK_ID back to back. If the bind answers sc 1050, the player sees the "already bound" text and is logged out, but facebookId "123" has already been sent. With the change, only the bind request goes out. On 1050 the same dialog and logout follow, and ON_SET_FACEBOOK_ID is never sent. Now suppose the bind succeeds under the Facebook type. Today the session is saved and the panel may show, with no friend fetch and an already-sent social id. Afterwards the session is saved, GetFBFriends is invoked, the panel may show, and then "123" is reported. With uid " " the Trim check still sends it down the unbound branch, so it behaves exactly like the empty case.

A test should pin this down. After a bind failure, no ON_SET_FACEBOOK_ID command is sent. After a bind success, exactly one is sent, and it comes after the session has saved the third id. For the Facebook type, the friend fetch is invoked on a fresh bind. The already-bound and other-owner branches are untouched, and so are RestartLogin and the query failure path.

@@ -190,12 +190,11 @@
 	{
 		string uid = json.Get("uid").GetString();
 		// The Trim check makes a whitespace-only uid such as " " count as unbound. In that case
-		// the bind request and the SetSocialId request are both sent at once, without waiting for
-		// the bind result.
+		// only the bind request is sent; the social id is reported from BindSuccess once the
+		// server has confirmed the binding.
 		if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(uid.Trim()))
 		{
 			this.SendBindCommand(thirdId);
-			this.SetSocialId(thirdId);
 		}
 		else if (uid == SessionManager.GetInstance().GetLoginId())
 		{
@@ -271,19 +270,26 @@
 
 	private void BindSuccess(JsonValue json, string thirdId)
 	{
-		// On success the third id and account type are persisted, then the first-login reward
-		// panel may show.
+		// On success the third id and account type are persisted. Facebook friends are then
+		// loaded at once, as for an already bound id, the first-login reward panel may show,
+		// and only now is the social id reported to the server.
 		SessionManager.GetInstance().SetThirdId(thirdId);
 		SessionManager.GetInstance().SetAccountType(this.currentSDKType);
 		SessionManager.GetInstance().Save();
+		if (this.currentSDKType == 0x66)
+		{
+			this.LoadFriends(true);
+		}
 		this.ShowFbFirstLoginRewardPanel();
+		this.SetSocialId(thirdId);
 	}
 
 	private void BindFail(JsonValue json)
 	{
 		BJDebug.LogWarning("SendBind Fail:" + JsonUtility.ToString(json));
 		// Code 1050 shows the platform-specific "already bound" text and 1051 shows the account
-		// version. Any other code shows no dialog, and every failure ends in Logout.
+		// version. Any other code shows no dialog, and every failure ends in Logout. Because the
+		// social id is only reported after a confirmed bind, a failed bind never sends it.
 		int code = json.Get("sc").GetInt();
 		if (code == 1050)
 		{
